Every screen that shows a game result has to work out for itself what changed: how many trophies were won or lost, whether the player levelled up, whether the league changed, and whether a pack or coins were actually awarded. Each screen repeats this arithmetic, which invites drift. Results built through the public constructor also never carry an opponent, and nothing tells a reader that. I want the results object itself to answer these before-and-after questions, and to say whether an opponent was recorded, so screens stop guessing.

Today `PlayedGameResults` is a plain holder. It has serialized fields for the outcome, score, coins, currency, the old and new `XpState`, the old and new `TrophiesState`, a pack with a slot, and an opponent. It exposes each one through an expression-bodied getter and nothing else. Everything a results screen wants to know beyond the raw values has to be computed by whoever reads them.

The results scene does exactly that. It subtracts `TrophiesOld.Trophies` from `TrophiesNew.Trophies`, compares `XpNew.Level` with `XpOld.Level`, compares the two leagues, checks `Coins > 0`, and compares `Pack` with `PackType.Empty`. None of this is hard, but it is the meaning of the results, not the concern of one scene. The tutorial steps also inspect the same object, and any later screen will probably need the same answers. A second copy of the trophy arithmetic can easily get the sign or the direction wrong.

The opponent needs the most care. The public constructor chains to the internal one with `null` for the opponent, and the tutorial builds its scripted results through that public constructor. The results scene reads `results.Opponent.Name` and `results.Opponent.Score`. So for tutorial results, that path probably needs a check before it dereferences anything. Right now nothing on the results object tells a reader that the opponent may be absent, apart from reading both constructors.

I want the class to derive these answers itself. There will be `HasCoins`, `LevelsGained`, `LeveledUp`, `TrophiesGained`, `LeagueChanged`, `HasPack` and `HasOpponent`, all read-only and computed from the stored fields. None of them is serialized. The stored format that saved data or a server may rely on stays the same eleven fields. Nothing existing is renamed or removed, so every current read of `Score`, `TrophiesNew`, `Opponent` and the rest still compiles and returns what it does today.

I also considered putting the comparisons on the state classes, for example as a method on `PlayedGameResults_NewState` that takes an old state. But those objects are unpacked in the public constructor and do not survive into the results. What the results actually hold are `XpState` and `TrophiesState` instances, which come from elsewhere and which I should not grow here. Another option is to compute the deltas once in the constructor and store them. That would add serialized fields and change the stored shape, and it could fall out of step with the states. Computing on read from the four state fields keeps one source of truth.

Each property has some detail to get right. `TrophiesGained` is new trophies minus old trophies and may be negative, because a lost game can cost trophies. I name it "gained" to match how the scene uses it, and the doc comment says plainly that it can be negative. `LevelsGained` is the level difference, so a game that crosses two levels reports 2. `LeveledUp` is simply `LevelsGained > 0`. `LeagueChanged` uses `!=` on the two `League` values, exactly as the scene does today, so it is true for promotion and relegation alike. I do not try to tell the two apart, because I have no ordering of `LeagueId` to rely on. `HasPack` is `pack != PackType.Empty`. `HasCoins` is `coins > 0`, so a zero or negative amount counts as no reward, which matches the existing `Coins > 0` check. `HasOpponent` is `opponent != null`.

On types, the trophy counts and levels are probably `int`, since the state classes build them from `int` parameters. The scene stores the trophy difference with `var` and compares levels with `>`, so exposing `int` should line up with what it computes now. That still has to be checked against `XpState` and `TrophiesState`. Likewise `!=` on `LeagueId` and `==` on `PackType` already compile in the scene, so the same comparisons compile here.

The derived properties dereference all four state fields. The internal constructor checks none of them, and I am not adding null guards. The public path always supplies non-null states, because it reads them off `oldState` and `newState`, and those constructors always create fresh instances. Instead I document on the internal constructor that these four properties read both old and new states, so a null state makes them throw. The raw getters keep their current behaviour.

A few comments become incomplete or gain a dependency, and I fix them. The header comment describes only the stored values, so it gains a sentence about what the class now derives. The `slot` comment says nothing checks the slot against a range. I add that it only means something when `HasPack` is true, since the scene reads `Slot` only in the pack branch. The public constructor's comment says it passes null for the opponent, and I add that `HasOpponent` is therefore false for those results. Both state constructors get a sentence saying their level and league are what the derived comparisons read. That is their actual role in the results.

Here is a worked example. The tutorial's old state is built with xp 20, xpNext 30, level 1, 60 trophies and `LeagueId.TutorialLeague`. Suppose the new state is built with xp 5, xpNext 40, level 2, 90 trophies and the same league, and the pack is `PackType.Common` in slot 1. Today the object answers only the raw getters, so `Pack` is Common and `Slot` is 1, and the scene works out the rest. After this change the same object reports `LevelsGained` 1, `LeveledUp` true, `TrophiesGained` 30 and `LeagueChanged` false. It also reports `HasPack` true, `HasCoins` false because coins is 0, and `HasOpponent` false because the public constructor stored null.

A losing case shows the sign. With old trophies 60 and new trophies 45 in the same league and at the same level, `TrophiesGained` is -15, `LevelsGained` is 0 and `LeveledUp` is false. If the new league were a different `LeagueId`, `LeagueChanged` would be true even though trophies fell. That is deliberate, because a drop in league is a change the screen must show.

Tests should pin each property at its boundary. `TrophiesGained` should be tested positive, zero and negative. `LevelsGained` needs an equal level and a jump of more than one. `LeagueChanged` needs the same league and a different league. `HasPack` needs `PackType.Empty` against a real pack, `HasCoins` needs 0 and 1, and `HasOpponent` needs a result from the public constructor (false) and one from the internal constructor with an opponent (true). A serialization round trip should confirm that the stored fields are unchanged and that no derived value is written. Moving the scene and tutorial onto these properties, and guarding the opponent read with `HasOpponent`, comes afterwards in those files.

@@ -4,6 +4,10 @@
  * constructor takes the before and after values as PlayedGameResults_OldState and
  * PlayedGameResults_NewState objects and unpacks them, while the internal one takes each state
  * directly. Both state classes build their XpState and TrophiesState from plain numbers.
+ * On top of the stored values, PlayedGameResults derives what changed between the before and
+ * after states: levels and trophies gained, whether the league changed, and whether coins, a
+ * pack or an opponent were recorded at all. The derived values are computed on read and are
+ * not serialized.
  */
 using System;
 using UnityEngine;
@@ -23,14 +27,16 @@
         [SerializeField] private TrophiesState trophiesNew;
         [SerializeField] private PackType pack;
         /// <summary>
-        /// A plain int paired with pack, and nothing here checks it against a range.
+        /// A plain int paired with pack, and nothing here checks it against a range. It only
+        /// means something when HasPack is true.
         /// </summary>
         [SerializeField] private int slot;
         [SerializeField] private PlayedGameResults_Opponent opponent;
 
         /// <summary>
         /// Chains to the internal constructor, taking Xp and Trophies from each state and passing
-        /// null for the opponent. oldState and newState must not be null, because their properties
+        /// null for the opponent, so HasOpponent is false for these results. oldState and newState
+        /// must not be null, because their properties
         /// are read before the body runs. For example, an old state built with xp 40 and a new
         /// state built with xp 55 end up as XpOld and XpNew.
         /// </summary>
@@ -40,6 +46,11 @@
         {
         }
 
+        /// <summary>
+        /// Stores every value as given, including the opponent. No state is checked here, so a
+        /// null XpState or TrophiesState is kept as is; LevelsGained, LeveledUp, TrophiesGained
+        /// and LeagueChanged read both the old and the new states and throw for a null one.
+        /// </summary>
         internal PlayedGameResults(GameOutcome outcome, int score, int coins, Currency currency, XpState xpOld,
             XpState xpNew, TrophiesState trophiesOld, TrophiesState trophiesNew, PackType pack, int slot,
             PlayedGameResults_Opponent opponent)
@@ -68,6 +79,47 @@
         public PackType Pack => pack;
         public int Slot => slot;
         public PlayedGameResults_Opponent Opponent => opponent;
+
+        /// <summary>
+        /// True when the game paid out any coins. Zero and negative amounts both count as no
+        /// coin reward.
+        /// </summary>
+        public bool HasCoins => coins > 0;
+
+        /// <summary>
+        /// Level in XpNew minus level in XpOld. Zero when the level did not change; a game that
+        /// crosses several levels reports the whole difference.
+        /// </summary>
+        public int LevelsGained => xpNew.Level - xpOld.Level;
+
+        /// <summary>
+        /// True when XpNew sits on a higher level than XpOld.
+        /// </summary>
+        public bool LeveledUp => LevelsGained > 0;
+
+        /// <summary>
+        /// Trophies in TrophiesNew minus trophies in TrophiesOld. Negative after a game that cost
+        /// trophies, so it is not always an amount that was awarded.
+        /// </summary>
+        public int TrophiesGained => trophiesNew.Trophies - trophiesOld.Trophies;
+
+        /// <summary>
+        /// True when the league in TrophiesNew differs from the league in TrophiesOld, in either
+        /// direction. The league the player came from stays available as TrophiesOld.League.
+        /// </summary>
+        public bool LeagueChanged => trophiesNew.League != trophiesOld.League;
+
+        /// <summary>
+        /// True when the game awarded a pack, that is when Pack is anything but PackType.Empty.
+        /// Slot is only meaningful when this is true.
+        /// </summary>
+        public bool HasPack => pack != PackType.Empty;
+
+        /// <summary>
+        /// True when an opponent was recorded. Results built through the public constructor never
+        /// carry one, so Opponent is null for them and this is false.
+        /// </summary>
+        public bool HasOpponent => opponent != null;
     }
 
     [Serializable]
@@ -78,7 +130,8 @@
         
         /// <summary>
         /// Builds an XpState from xp, xpNext and level and a TrophiesState from trophies and
-        /// league, passing null as the last argument of each.
+        /// league, passing null as the last argument of each. The level and league given here are
+        /// what LevelsGained and LeagueChanged compare against the old state's.
         /// </summary>
         internal PlayedGameResults_NewState(int xp, int xpNext, int level, int trophies, LeagueId league)
         {
@@ -99,7 +152,8 @@
         /// <summary>
         /// Uses the same construction as PlayedGameResults_NewState. The two classes have the same
         /// shape but are separate types, so an old state cannot be passed where a new state is
-        /// expected.
+        /// expected. Its level, trophies and league are the baseline that LevelsGained,
+        /// TrophiesGained and LeagueChanged measure from.
         /// </summary>
         internal PlayedGameResults_OldState(int xp, int xpNext, int level, int trophies, LeagueId league)
         {
